Per-user explorer bars in the WOW registry file are looked up only at a user path without the SID token, so bars stored under the token are missed. They should be listed, and their key's override and deletion markers counted, so reports and issues 10 and 11 are complete.

For the WOW file, the user scan opens only Registry\User\Software\Microsoft\Internet Explorer\Explorer Bars. The comment above it says outright that this differs from the native file, whose user paths carry the SID token. Both files describe the same package, so the WOW file's user keys probably sit under [{AppVCurrentUserSID}] too. Bars stored there are never looked at, and neither are the markers on their parent key.

I want the tokenised path scanned in addition to the plain one. Swapping the path would be shorter, but it would lose bars from any file that really has the plain layout, and I can't rule that out from this code. Using the plain path only as a fallback would drop its bars when both keys exist. A separate scan in the same shape as the others avoids both problems. The new bars are user-scoped and come from the WOW file, so they get internalislm false and isx64 true.

Take a WOW file with one subkey, {A}, under the tokenised key, an override-local flag on that key, and no plain user key. Today the user scan adds no entry and no override. With the extra scan, {A} is listed once, the bar count rises by one and the override count rises by one, which is enough to raise issue 10. If {A} exists only under the plain key, the tokenised lookup should come back null and the result is the same as now. If it exists under both, it appears twice, consistent with one entry per subkey.

The Word document builder loops over ExplorerBarList, so it picks up the extra entries without any change. The file header says two paths are walked in the WOW file, and that has to become three. A test should pin down the tokenised-only, plain-only and both-present cases, plus a deletion marker on a tokenised key with no children, which should still raise issue 11.

@@ -2,7 +2,7 @@
  * Lists the Internet Explorer explorer bars found in a package's registry data.
  * AnalyzeBrowserExplorerBar holds one bar: its subkey name, an optional BarSize string, and flags
  * for machine scope and for having come from the WOW file. AnalyzeBrowserExplorerBars walks four
- * Explorer Bars key paths in the native file and two in the WOW file, counts the keys carrying
+ * Explorer Bars key paths in the native file and three in the WOW file, counts the keys carrying
  * override-local and deletion markers, and adds one entry per subkey. Nonzero marker counts raise
  * issues 10 and 11 whether or not any bar was found.
  */
@@ -192,7 +192,28 @@
                         }
                     }
                 }
-                // The WOW file's user path has no SID token, unlike the native file's user paths.
+                // User keys in the WOW file can sit under the SID token, as in the native file.
+                rkey = RegdFile_SeqWow.OpenKey(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\Explorer Bars");
+                if (rkey != null)
+                {
+                    if (rkey.KeyHas_OverrideLocal)
+                        this._Count_KeyOverrides++;
+                    if (rkey.KeyHas_DeletionMarker)
+                        this._Count_KeyDeletions++;
+                    if (rkey.ChildNodes != null)
+                    {
+                        foreach (RKey bhrkey in rkey.ChildNodes)
+                        {
+                            this._Count_BrowserExplorerBars++;
+                            AnalyzeBrowserExplorerBar aibhr = new AnalyzeBrowserExplorerBar(bhrkey.Name, false, true);
+                            RValue brsv = bhrkey.FindValueName("BarSize");
+                            if (brsv != null)
+                                aibhr.barsize = brsv.GetAsString();
+                            this._ExplorerBarList.Add(aibhr);
+                        }
+                    }
+                }
+                // The WOW file's user path without the SID token is scanned as well.
                 rkey = RegdFile_SeqWow.OpenKey(@"Registry\User\Software\Microsoft\Internet Explorer\Explorer Bars");
                 // Markers on the user key are counted whether or not it has child keys.
                 if (rkey != null)
